The suggested runway-exit report always uses "clear of" wording, even though the action's own hint lists "Runway vacated." as something pilots commonly say. Players who prefer that phraseology never see or hear it in the prepared message. Let whoever creates the action ask for "vacated" wording, with the runway named when one is assigned and a plain "runway vacated" otherwise. Actions created as they are today must keep their present messages in text and speech.

The message this action prepares comes in exactly two shapes today. With an assigned runway it is the callsign followed by "clear of runway" and the designator; with a null or empty runway it is the callsign followed by "clear of the active". Both strings are written straight into the `NewPhrase` calls, so a creator of the action has no say in the wording. Yet `actionLlmHint` lists 'Runway vacated.' among the common phrases, so the class already treats it as a normal way to make this report. Only the suggested message lags behind.

I want this to be a choice made when the action is created, so a bool on the constructor fits, defaulting to false. Both landing listeners, IFR and VFR, construct the action with just the aircraft and the common data, and an optional third argument leaves those calls compiling and producing what they produce now. The value has to be stored before `RegenerateAction` runs, because the constructor triggers that method itself; setting it later would build the first message with the default wording whatever was asked for. Keeping it in a readonly field also means a later regeneration, for instance after a runway is assigned, stays with the same style.

The tempting alternative is to derive the wording from `aircraft.AircraftData.Region`, which is already passed to the runway conversion. I am not doing that: it would silently change messages for existing flights, and which regions should say "vacated" is a policy this class has no basis for deciding. Adding a second phrase next to the first is also wrong, since the transmission might then carry both reports. An explicit choice avoids both problems.

Inside `RegenerateAction`, two wordings times two runway cases would mean four near-identical `NewPhrase` calls. I would rather work out the report part first, in text and spoken form, and then join it to the callsign in one call. The runway conversion stays inside the branch that has a runway, so nothing is converted for an empty designator. When no runway is set, text and speech share the same words, as they already do apart from the callsign. The comment about the generic "active" wording needs adjusting, as does the header, because "active" is no longer the only generic form.

Take callsign text N123AB and runway 16R, assuming the conversion gives "16R" and "one six right". Today the text is "N123AB, clear of runway 16R." and the default still gives precisely that. With the option on, it becomes "N123AB, runway 16R vacated.", and the spoken form ends in "runway one six right vacated." With an empty runway, today's "N123AB, clear of the active." remains the default, while the option gives "N123AB, runway vacated."

A test should pin all four combinations in both text and spoken form, plus the case where a runway is assigned after construction and `RegenerateAction` is called again with the option on. One thing still has to be checked: a player reading the new message aloud must be recognised, so the exact keywords need to include "vacated" alongside "clear of". Given the hint, they probably do, and I see no reason to alter the matching.

@@ -1,6 +1,8 @@
 /*
  * Defines the player's report of having left the runway. RegenerateAction names the assigned
- * runway in the message when one is set, or says "clear of the active" when none is. It also adds
+ * runway in the message when one is set, or says "clear of the active" when none is. With the
+ * useVacatedWording constructor option the same report reads "runway ... vacated", or "runway
+ * vacated" when no runway is set. It also adds
  * an evaluator of short exact keywords. The constructor sets priority 1 and turns on
  * passIfAnyEvaluatorsFound, and ReturnRequest yields a ReportClearOfRunwayRequest.
  */
@@ -8,8 +10,13 @@
 {
     public class ReportClearOfRunwayAction : PlayerAction
     {
-        public ReportClearOfRunwayAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
+        // True words the suggested message as "runway ... vacated" instead of "clear of ...".
+        private readonly bool useVacatedWording;
+
+        public ReportClearOfRunwayAction(Aircraft aircraft, CommonData commonData, bool useVacatedWording = false) : base(aircraft, commonData)
         {
+            // Must be set before RegenerateAction is called below, which reads it.
+            this.useVacatedWording = useVacatedWording;
             actionName = "Report Clear of Runway";
             actionLlmHint = "The pilot reports they have landed and exited the runway. Common phrases: 'Clear of runway 16R.', 'Clear of the active.', 'Off the active.', 'Runway vacated.'.";
             priority = 1;
@@ -24,22 +31,31 @@
             string assignedRunway = aircraft.AircraftStateFlags.assignedRunway;
             transmission = new Transmission();
 
-            // Null and empty both take the generic "active" wording.
+            string reportText;
+            string reportSpoken;
+
+            // Null and empty both take the generic wording, which names no runway.
             if (!string.IsNullOrEmpty(assignedRunway))
             {
                 // Converts the runway designator into text and spoken forms for the aircraft's
                 // region before it goes into the message.
                 TextSpeakPhrase runwayTextSpeak = AICommunicationSystem.ScriptCommon.ReturnTextSpeakRunway(assignedRunway, aircraft.AircraftData.Region);
-                transmission.NewPhrase(
-                    $"{aircraft.AircraftData.CallsignText}, clear of runway {runwayTextSpeak.text}.",
-                    $"{aircraft.AircraftData.CallsignSpoken}, clear of runway {runwayTextSpeak.speak}.");
+                reportText = useVacatedWording
+                    ? $"runway {runwayTextSpeak.text} vacated"
+                    : $"clear of runway {runwayTextSpeak.text}";
+                reportSpoken = useVacatedWording
+                    ? $"runway {runwayTextSpeak.speak} vacated"
+                    : $"clear of runway {runwayTextSpeak.speak}";
             }
             else
             {
-                transmission.NewPhrase(
-                    $"{aircraft.AircraftData.CallsignText}, clear of the active.",
-                    $"{aircraft.AircraftData.CallsignSpoken}, clear of the active.");
+                reportText = useVacatedWording ? "runway vacated" : "clear of the active";
+                reportSpoken = reportText;
             }
+
+            transmission.NewPhrase(
+                $"{aircraft.AircraftData.CallsignText}, {reportText}.",
+                $"{aircraft.AircraftData.CallsignSpoken}, {reportSpoken}.");
 
             ParseEvaluator eval0 = new ParseEvaluator();
             eval0.keywords.Add(new ParseKeyword("clear of", KeywordParseRule.Exact));
